Relative paths given to the directory and file resolvers are looked up, after the current directory, only beside the first command-line argument. Under a web host that argument names the host process, so folders and files shipped with the web application are never found. When the argument names no existing file, that lookup is skipped altogether.

The file resolver also has two inconsistencies. Without the current-directory flag, it throws for a relative file that exists as given. With the flag and creation enabled, it creates an empty file without ever looking in the application folder.

Both resolvers should search relative paths the same way:
- as given;
- under the current directory when asked;
- then in the application's own folder, which is the web root under a web host.

Creation should otherwise keep following the current-directory flag.

Both path resolvers follow the same outline. They expand a leading special-folder token, return full paths early, and then try a short series of places for a relative path. The last place is the folder of `Environment.GetCommandLineArgs()[0]`, used only when a `FileInfo` for that argument exists. The code's own comment admits the weakness: under a web host the first argument is the host process. This code clearly runs inside one, since it writes to `HttpContext.Current`.

So "beside the executable" means beside the web server binary, not beside the application. The stream providers resolve their root folder with `GetAbsoluteDirectoryPath(m_rootFolder, true, true, true)`. For them, a relative root that ships with the site is looked up as given, then under the current directory, then next to the host process. It is never looked up where it actually is.

The second weakness is quieter. The first command-line argument is whatever the process was started with. It may be a bare program name without folder or extension. In that case `exeInfo.Exists` is false and the installation-folder lookup is silently skipped, even outside a web host.

The file resolver has its own problems because its relative branch has a different shape from the directory one. With `checkCurrentDirectory` false, the block that tries the executable folder is guarded by `if (!fileInfo.Exists)`. A relative file that exists as given therefore skips that block and falls out of the relative branch to the throw. Calling `GetAbsoluteFilePath("settings.xml")` with settings.xml sitting in the current directory gives an `InvalidOperationException` whose message starts "File does not exist: settings.xml". The directory resolver returns `dirInfo.FullName` in the same situation.

With `checkCurrentDirectory` true and `createAlways` true, the file resolver creates an empty file in the current directory right after a miss there. It never consults the executable folder, while the directory resolver always searches before it creates.

I want one definition of "where a relative path may be" that both resolvers share. The order is the path as given, then the current directory when the flag asks for it, then the application folder. Only the existence test differs between them, so a small private search routine takes the path, the flag and an existence predicate. The directory resolver passes `Directory.Exists` and the file resolver passes `File.Exists`. The routine returns the full path of the first hit, or null.

Candidates are still built with `Format(@"{0}\{1}", ...)`, as today, rather than `Path.Combine`. Combine throws away the base when the second part is rooted, and a path like `\Logs` is exactly what `ReplaceSpecialFolderNames` leaves behind for an unknown leading token. Keeping the existing concatenation means every candidate string for the current directory is identical to what the code builds now.

The application folder gets its own small routine. When `HostingEnvironment.IsHosted` is true it uses `HttpRuntime.AppDomainAppPath`, the physical root of the web application. Otherwise it keeps today's rule and uses the folder of the first command-line argument when that file exists. If neither gives anything, it falls back to `AppDomain.CurrentDomain.BaseDirectory`, which for a normal executable is its folder. Both the web root and the base directory usually end in a separator, so the result is trimmed of trailing separators before concatenation. "C:\" would become "C:", which still concatenates to a proper rooted path.

I considered using `AppDomain.CurrentDomain.BaseDirectory` everywhere and dropping the command-line argument. That would be shorter. But outside a web host it can differ from the executable's folder when the domain is configured differently, and I do not want to move lookups for any existing console or service deployment. The argument remains the first choice there.

Creation keeps the current rules as far as the new search allows. The directory resolver still calls `Directory.CreateDirectory(dirPath)` with the caller's relative text, so new folders appear relative to the current directory exactly as before.

The file resolver creates in one of two places:
- With the current-directory flag, it creates under the current directory and returns the caller's relative text, as `CreateFile(fileInfo, filePath, throwOnError)` does today.
- Without the flag, it creates under the application folder and returns that full path. This mirrors today's creation beside the executable.

The visible differences are these:
- With the current-directory flag set, the file resolver now looks in the application folder before creating anything.
- A relative file found as given is returned instead of throwing.
- Without the flag and with no usable executable path, a created file now lands in the application's base directory instead of the current one.
- Under a web host, the executable lookup becomes the web root.

Two examples show the effect. Take a site at C:\inetpub\wwwroot\mes, a current directory somewhere else such as the host's system folder, and a root folder of App_Data\Streams that exists under the site. Today both the "as given" and current-directory candidates miss. The host process folder probably misses as well, and with `createAlways` a new empty App_Data\Streams is created under the current directory. With the shared search, the application-folder candidate hits and "C:\inetpub\wwwroot\mes\App_Data\Streams" is returned. For the settings.xml case above, the "as given" check now succeeds and the full path under the current directory comes back instead of the exception.

Full paths are untouched. The `isFullPath` test, the early return of the text as given, directory creation for a missing full path and `CreateFile` for a missing full-path file all stay as they are. The messages in both exceptions stay the same. `Path.GetFullPath` on a candidate gives the same string that `DirectoryInfo.FullName` or `FileInfo.FullName` gave before, since they share the same normalisation.

The parameter documentation for `checkCurrentDirectory` on the three overloads that take it currently speaks of "the installation directory of this executable". That becomes misleading under a web host, so I reword it to describe the real order. The comments that talked about the executable folder and the host process go away with the code they described.

Tests should pin down several things:
- A relative file existing in the current directory resolves with the flag off.
- A relative directory present only under the application folder is found with the flag on.
- With the flag on and `createAlways`, an existing file in the application folder is returned rather than a new empty file being created in the current directory.
- A trailing separator on the application folder does not produce a doubled one in the result.
- Full paths, both existing and missing, behave exactly as before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text;
 using System.Web;
+using System.Web.Hosting;
 
 namespace PrilaRo.Mes.DBMServer.Services
 {
@@ -93,7 +94,7 @@
         /// This tries several techniques to create a fully qualified directory path string from what could be a relative, partial path
         /// </summary>
         /// <param name="dirPath">the possibly relative path to much around with and try to make fully qualified</param>
-        /// <param name="checkCurrentDirectory">if path is relative then default to checking in the current directory if this flag is true else default to the installation directory of this executable</param>
+        /// <param name="checkCurrentDirectory">if path is relative and not found as given, look under the current directory first if this flag is true, then under the application's folder (the web application's root under a web host, else the executable's folder)</param>
         /// <param name="throwOnError">whether or not to throw an exception if a fully qualified directory could not be found</param>
         /// <returns>a valid fully qualified directory string</returns>
         public static string GetAbsoluteDirectoryPath(string dirPath, bool checkCurrentDirectory, bool throwOnError)
@@ -105,7 +106,7 @@
         /// This tries several techniques to create a fully qualified directory path string from what could be a relative, partial path        
         /// </summary>
         /// <param name="dirPath">the possibly relative path to much around with and try to make fully qualified</param>
-        /// <param name="checkCurrentDirectory">if path is relative then default to checking in the current directory if this flag is true else default to the installation directory of this executable</param>
+        /// <param name="checkCurrentDirectory">if path is relative and not found as given, look under the current directory first if this flag is true, then under the application's folder (the web application's root under a web host, else the executable's folder)</param>
         /// <param name="throwOnError">whether or not to throw an exception if a fully qualified directory could not be found</param>
         /// <param name="createAlways">whether or not to create the directory if it cannot be found</param>
         /// <returns>a valid fully qualified directory string</returns>
@@ -146,29 +147,12 @@
 
                 if (!isFullPath)
                 {
-                    if (checkCurrentDirectory && !dirInfo.Exists)
-                    {
-                        // Relative lookups are tried in order: as given, then under the current
-                        // directory when asked, then beside the executable.
-                        dirInfo = new DirectoryInfo(Format(@"{0}\{1}", Environment.CurrentDirectory, dirPath));
-                    }
-
-                    if (!dirInfo.Exists)
-                    {
-                        // The first command-line argument is used as the executable path; under a
-                        // web host this is the host process.
-                        string exePath = Environment.GetCommandLineArgs()[0];
-
-                        var exeInfo = new FileInfo(exePath);
-                        if (exeInfo.Exists)
-                        {
-                            dirInfo = new DirectoryInfo(Format(@"{0}\{1}", exeInfo.DirectoryName, dirPath));
-                        }
-                    }
-
-                    if (dirInfo.Exists)
-                    {
-                        return dirInfo.FullName;
+                    // Relative lookups are tried in order: as given, then under the current
+                    // directory when asked, then under the application's own folder.
+                    string found = FindRelativePath(dirPath, checkCurrentDirectory, Directory.Exists);
+                    if (found != null)
+                    {
+                        return found;
                     }
 
                     if (createAlways)
@@ -206,7 +190,7 @@
         /// This tries several techniques to create a fully qualified file path string from what could be a relative, partial path
         /// </summary>
         /// <param name="filePath">the possibly relative path to much around with and try to make fully qualified</param>
-        /// <param name="checkCurrentDirectory">if path is relative then default to checking in the current directory if this flag is true else default to the installation directory of this executable</param>
+        /// <param name="checkCurrentDirectory">if path is relative and not found as given, look under the current directory first if this flag is true, then under the application's folder (the web application's root under a web host, else the executable's folder)</param>
         /// <param name="throwOnError">whether or not to throw an exception if a fully qualified directory could not be found</param>
         /// <param name="createAlways">whether or not to create the directory if it cannot be found</param>
         /// <returns>a valid fully qualified directory string</returns>
@@ -235,42 +219,26 @@
 
                 if (!isFullPath)
                 {
-                    // With this flag the current directory decides the result; on a miss without
-                    // createAlways the executable folder is tried next.
-                    if (checkCurrentDirectory)
-                    {
-                        if (!fileInfo.Exists)
+                    // Relative lookups are tried in the same order as for directories: as given,
+                    // then under the current directory when asked, then under the application's
+                    // own folder.
+                    string found = FindRelativePath(filePath, checkCurrentDirectory, File.Exists);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                    if (createAlways)
+                    {
+                        // With the current-directory flag the file is created there and the
+                        // caller's relative text is returned; otherwise it is created under the
+                        // application's folder and that full path is returned.
+                        if (checkCurrentDirectory)
                         {
                             fileInfo = new FileInfo(Format(@"{0}\{1}", Environment.CurrentDirectory, filePath));
-                        }
-                        if (fileInfo.Exists)
-                        {
-                            return fileInfo.FullName;
-                        }
-                        if (createAlways)
-                        {
                             return CreateFile(fileInfo, filePath, throwOnError);
                         }
-                    }
-
-                    if (!fileInfo.Exists)
-                    {
-                        string exePath = Environment.GetCommandLineArgs()[0];
-                        var exeInfo = new FileInfo(exePath);
-                        if (exeInfo.Exists)
-                        {
-                            fileInfo = new FileInfo(Format(@"{0}\{1}", exeInfo.DirectoryName, filePath));
-                        }
-                        if (fileInfo.Exists)
-                        {
-                            return fileInfo.FullName;
-                        }
-                        if (createAlways)
-                        {
-                            // Here fileInfo may point beside the executable: its full path is
-                            // returned, where the file is created.
-                            return CreateFile(fileInfo, fileInfo.FullName, throwOnError);
-                        }
+                        fileInfo = new FileInfo(Format(@"{0}\{1}", GetApplicationDirectory(), filePath));
+                        return CreateFile(fileInfo, fileInfo.FullName, throwOnError);
                     }
                 }
             }
@@ -284,6 +252,76 @@
                 throw new InvalidOperationException(message);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks for a relative path in the places a relative path may refer to and returns the full
+        /// path of the first one that exists, or null if there is none.
+        /// </summary>
+        /// <param name="relativePath">the relative path to look for</param>
+        /// <param name="checkCurrentDirectory">whether to look under the current directory before the application's folder</param>
+        /// <param name="exists">tells whether a candidate path exists, e.g. Directory.Exists or File.Exists</param>
+        /// <returns>the fully qualified path that was found, or null</returns>
+        private static string FindRelativePath(string relativePath, bool checkCurrentDirectory,
+            Func<string, bool> exists)
+        {
+            // The path as given resolves against the current directory.
+            if (exists(relativePath))
+            {
+                return Path.GetFullPath(relativePath);
+            }
+
+            if (checkCurrentDirectory)
+            {
+                string candidate = Format(@"{0}\{1}", Environment.CurrentDirectory, relativePath);
+                if (exists(candidate))
+                {
+                    return Path.GetFullPath(candidate);
+                }
+            }
+
+            string appCandidate = Format(@"{0}\{1}", GetApplicationDirectory(), relativePath);
+            if (exists(appCandidate))
+            {
+                return Path.GetFullPath(appCandidate);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the folder the application runs from, used as the base for relative paths that
+        /// are found neither as given nor under the current directory.
+        /// </summary>
+        /// <returns>the application's folder, without a trailing separator</returns>
+        private static string GetApplicationDirectory()
+        {
+            string directory = null;
+            if (HostingEnvironment.IsHosted)
+            {
+                // Under a web host the first command-line argument names the host process, so the
+                // web application's own root is used instead.
+                directory = HttpRuntime.AppDomainAppPath;
+            }
+            else
+            {
+                string[] args = Environment.GetCommandLineArgs();
+                if (args.Length > 0 && !string.IsNullOrEmpty(args[0]))
+                {
+                    var exeInfo = new FileInfo(args[0]);
+                    if (exeInfo.Exists)
+                    {
+                        directory = exeInfo.DirectoryName;
+                    }
+                }
+            }
+
+            if (string.IsNullOrEmpty(directory))
+            {
+                // The first argument may name the program without its folder or extension, in
+                // which case the application domain's base directory is the nearest match.
+                directory = AppDomain.CurrentDomain.BaseDirectory;
+            }
+            return directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private static string CreateFile(FileInfo file, string filePath, bool throwOnError)
